The plan view can only show the motion corridors of the whole arrangement. There is no way to look at one ring, and in a dense layout the corridors of all rings lie over each other. The element outlines have to be created one by one by every caller, and the mouse release callback does not say which element was dropped. I want the corridors and the outlines available for a single ring or for all rings, the outlines of an arrangement in one call, and the released position reported. Existing calls must keep their results. Vibration channels stay as they are.

CreateMotionCorridors takes the viewport and the arrangement, drops the elements whose CorridorList is missing and flattens the rest into one MotionCorridors picture. Nothing in its signature or its query knows about rings, so the only picture it can give is the one of the whole arrangement. Yet the ring is a known property of each position: the plan creation reads position.RingNumber % 2 == 0 to choose the colour. The information is there, it just cannot be used to select anything.

The outlines have the opposite problem. CreatePlan handles one position, so a caller that wants the whole arrangement runs its own Select over arrangement.Elements and calls it per element, as a test does today. The callback assigned to plan.MouseReleaseHandler is a plain Action without arguments. If a caller hands the same one to every plan, it learns that something was released but not what, unless it builds a closure for each element itself. That loop and that closure belong next to CreatePlan.

For the ring I add an optional nullable ringNumber as the last parameter of CreateMotionCorridors. Two-argument calls still compile and get null, which means every ring. Code compiled separately against the old signature would have to be rebuilt, which I accept for a source-level default. I considered letting callers pass an already filtered list of elements, but then the corridor picture and the outlines could be filtered by different rules. One small private check, IsInRing, used by both, keeps them in agreement. A sentinel such as 0 or -1 for all rings would be worse than null, because I would have to be sure no position ever carries that number.

For the outlines I add CreatePlans, which filters with the same check and calls CreatePlan for each remaining element, so colour, position and offset are settled in the one place that settles them now. Its callback takes the position. For each element a small helper wraps it in a parameterless Action, and if the caller passes null it returns null rather than a wrapper that would fail on release. The test passes null to CreatePlan today, so null is a normal value here. The result is turned into a list at once. A deferred query would construct fresh PlanGraphic objects on each enumeration, and a caller that adds them to a picture and later looks them up would then hold different objects.

Take four elements in rings 1, 1, 2 and 3, each with one corridor except the second, whose MotionCorridors is null. The present query yields three corridors, and there is no input that yields fewer for this arrangement. With the new lines, leaving ringNumber out still yields those three in the same order, 1 yields one corridor, and 7 yields none. An empty sequence is nothing new for MotionCorridors, since an arrangement without any corridors already produces one. CreatePlans gives four plans without a ring number and two for ring 1, including the element that has no corridor, because an outline does not depend on corridors.

The class comment has to say which graphics can be restricted to a ring and which cannot. The vibration channels are still made from the whole arrangement. Narrowing them would probably touch how channel positions are calculated, and that is a separate question. Constructive elements get no special treatment: they are selected by their ring number like any other position, and their green colour is still decided in CreatePlan.

Tests should pin down that the two-argument corridor call behaves as before, that CreatePlans keeps the order of arrangement.Elements, and that for a given ring every returned plan has a position with that RingNumber. One more should invoke MouseReleaseHandler on two different plans and check that each reports its own position, and another that a null callback leaves the handler null. A ring number that no element has should give an empty list, not an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using HdbZ.Contracts;
@@ -11,6 +12,8 @@
     /// <summary>
     /// The HDB-Z plan graphics of a calculated arrangement: the draggable element outlines, their
     /// motion corridors and the vibration channels (installation rows) with their dimension lines.
+    /// Outlines and corridors can be restricted to a single ring; the vibration channels are always
+    /// created from the whole arrangement.
     /// </summary>
     public static class GraphicFactory
     {
@@ -37,9 +40,13 @@
             return picture;
         }
 
-        public static vp_PartPicture CreateMotionCorridors(vp_Viewport viewport, IHDBZArrangement arrangement)
+        /// <summary>
+        /// The motion corridors of all rings or, given a <paramref name="ringNumber"/>, of that ring only.
+        /// </summary>
+        public static vp_PartPicture CreateMotionCorridors(vp_Viewport viewport, IHDBZArrangement arrangement, int? ringNumber = null)
         {
             return new MotionCorridors(viewport, arrangement.Elements
+                .Where(element => IsInRing(element, ringNumber))
                 .Where(element => element.MotionCorridors?.CorridorList != null)
                 .SelectMany(element => element.MotionCorridors.CorridorList));
         }
@@ -57,5 +64,33 @@
             plan.MouseReleaseHandler = mouseReleaseHandler;
             return plan;
         }
+
+        /// <summary>
+        /// The plans of all elements in the order of the arrangement or, given a
+        /// <paramref name="ringNumber"/>, of the elements of that ring only. The handler receives the
+        /// position whose plan was released; null leaves the plans without a handler.
+        /// </summary>
+        public static IReadOnlyList<PlanGraphic> CreatePlans(vp_Viewport viewport, IHDBZArrangement arrangement, PointF offset,
+            IColorProxyController colorController, Action<IHDBZPosition> mouseReleaseHandler, int? ringNumber = null)
+        {
+            // Created at once: a deferred query would build new plans on every pass over the result.
+            return arrangement.Elements
+                .Where(element => IsInRing(element, ringNumber))
+                .Select(element => CreatePlan(viewport, element, offset, colorController, CreateReleaseHandler(element, mouseReleaseHandler)))
+                .ToList();
+        }
+
+        private static Action CreateReleaseHandler(IHDBZPosition position, Action<IHDBZPosition> handler)
+        {
+            if (handler == null)
+                return null;
+            return () => handler(position);
+        }
+
+        /// <summary>Without a ring number every position is accepted.</summary>
+        private static bool IsInRing(IHDBZPosition position, int? ringNumber)
+        {
+            return ringNumber == null || position.RingNumber == ringNumber;
+        }
     }
 }
